When UpdateChildView is called twice for the same child and the second call begins before the first has finished, both calls start from the same old controller and each brings up its own replacement. Only the last one stored can be reached afterwards. The other keeps running, and the composite no longer knows it exists, so nothing can stop it. Overlapping replacements of one child should leave exactly one live child, the one the composite holds. Replacing different children at the same time must still work independently, and a failed replacement must not block later ones.

UpdateChildView looks the current controller up under _lock, lets go of the lock, and stores the replacement in a second, separate lock block at the end. In between, the replacement is built, initialized and started, and the comment there says as much: readers of _children see the old controller until the new one is running. That is fine for a reader, but a second swap is also a reader. It takes the old controller as its starting point, although another call is already replacing it.

Take a child C0 stored under its key, and two overlapping calls A and B for that key. Under the present lines both lookups return C0. A builds N1 and B builds N2, and both are started. If A stores first and B second, _children ends up holding N2, while N1 is running with no entry anywhere. The lifecycle hooks forward to the stored children, so N1 is never told to stop, and whatever view it attached probably stays on screen. C0 is also handled by both calls, which the swap is clearly not meant to do.

The cause is that the lookup and the store belong to one operation, but nothing spans them. I can't simply widen _lock, because it is a monitor and the work in between awaits; the file's own description says that lock is never held across an await. So I need something that can be awaited, and a SemaphoreSlim with one slot does that. It comes from the standard library and needs only the System.Threading import.

Another way would be to compare at store time: if the entry is no longer the controller I started from, tear down my replacement. That avoids waiting, but both replacements would still be initialized and started for a moment, and C0 would still be processed twice. It also raises the question of which caller's registration should win. Taking turns is simpler: each call completes a full swap, and the later one replaces the result of the earlier.

I keep one gate per key rather than one for the whole composite. The key is the registration's BaseChildType or, failing that, its ChildType, the same expression the lookup and the store use today. A single gate would make an update of one child wait for a slow start of an unrelated one, and would hang if a child, while starting, awaited a swap of a sibling. The gates live in a small dictionary, read and filled under _lock, and stay there. There is at most one per key ever passed in, and I never touch their wait handles, so there is nothing that needs disposing.

The lookup has to happen after the gate is taken, otherwise a waiting call would still carry the stale C0. With the new lines, A takes the gate and B waits. When A finishes, _children holds N1; B then looks up N1, swaps it out, and stores N2. Exactly one child remains live. A lone call finds the gate free, so WaitAsync completes at once and the swap runs as it does today. When no child is stored under the key, the lookup yields null, the method returns early, and the gate is released on the way out.

If building or starting a replacement throws, the exception still reaches the caller, and the finally block releases the gate so the next call can go ahead. One new restriction follows: a child that awaits a swap of its own key from inside its start or stop would wait for itself. That use hardly makes sense, but I state it in the method's summary. Stopping the whole composite during a swap is a separate matter, which I leave alone.

A test should use a factory whose children block in Start until released. It should begin two swaps for one key, check that the second child is not built while the first is blocked, then release both and check that N1 was stopped and N2 is stored. Further cases should show that swaps for two different keys overlap freely, and that a swap whose Start throws does not hold up the next one.

@@ -5,11 +5,13 @@
  * hooks then forward to every child in turn. UpdateChildView swaps one child for a freshly built
  * one, and ProcessNewChildren brings up any child not yet initialized or started. Most dictionary
  * access takes _lock, and the async methods copy the values under the lock and await outside it,
- * so the lock is never held across an await.
+ * so the lock is never held across an await. Overlapping swaps of the same child take turns behind
+ * a separate gate per key, which is held for the whole swap.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Solrivex.Common.Operations;
 using Solrivex.Common.Util;
@@ -34,6 +36,12 @@
         /// </summary>
         protected readonly Dictionary<Type, IController> _children = new Dictionary<Type, IController>();
         protected readonly object _lock = new object();
+
+        /// <summary>
+        /// One gate per child key, created on first use under _lock. Unlike _lock, a gate may be
+        /// held across an await.
+        /// </summary>
+        private readonly Dictionary<Type, SemaphoreSlim> _swapGates = new Dictionary<Type, SemaphoreSlim>();
 
         protected CompositeController(TView view, TOperation operation) : base(view, operation)
         {
@@ -112,14 +120,45 @@
             return ControllerFactory.InitCompositeChild(childRegistration, root, operation);
         }
 
+        /// <summary>
+        /// Calls for the same child run one after another, each replacing the result of the one
+        /// before; calls for different children do not wait for each other. A child must not await
+        /// a swap of its own key while it is being started or stopped by one.
+        /// </summary>
         public async Task UpdateChildView(CompositeChildRegistration childRegistration)
         {
+            var key = childRegistration.BaseChildType ?? childRegistration.ChildType;
+            SemaphoreSlim gate;
+            lock (_lock)
+            {
+                if (!_swapGates.TryGetValue(key, out gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    _swapGates[key] = gate;
+                }
+            }
+
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await SwapChild(key, childRegistration).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released on failure too, so a swap that throws does not block later ones.
+                gate.Release();
+            }
+        }
+
+        private async Task SwapChild(Type key, CompositeChildRegistration childRegistration)
+        {
             // Looks the child up by the registration's key, so a child stored under a base class or
-            // interface key is found whatever its runtime type.
+            // interface key is found whatever its runtime type. The gate is already held here, so
+            // this is the controller that the previous swap stored.
             IController controller;
             lock (_lock)
             {
-                _children.TryGetValue(childRegistration.BaseChildType ?? childRegistration.ChildType, out controller);
+                _children.TryGetValue(key, out controller);
             }
             if (controller == null)
             {
@@ -143,7 +182,8 @@
             }
             
             // The replacement is built, initialized and started before it is stored, so readers of
-            // _children see the old controller until the new one is running.
+            // _children see the old controller until the new one is running. Another swap of the same
+            // key cannot start from that old controller, because it waits at the gate.
             var newChild = InitCompositeChild(childRegistration, root, Operation);
 
             await newChild.Initialize().ConfigureAwait(false);
@@ -151,7 +191,7 @@
 
             lock (_lock)
             {
-                _children[childRegistration.BaseChildType ?? childRegistration.ChildType] = newChild;
+                _children[key] = newChild;
             }
         }
 
